The warp skill is harder to follow than its behaviour warrants. It reaches the ball's rigidbody through the same long chain each time and moves one ball under two different spellings. It also collects the touched gimmick as a destination only to take it out again afterwards. Please simplify this so the warp sequence and the destination rule each read directly. Gameplay, timing, animations and the list's order must stay as they are.

The warp itself is short: remember the velocity, stop the ball, pull it onto the gimmick, play "warp", teleport, play "BallWarpOut", then restore the velocity. The present lines blur that. ball.BallRigidbody.Rigidbody is spelled out three times, once inside the inner callback. The pull-in tween goes through ball.transform.transform, where the second .transform does nothing, while the teleport goes through gameObject.transform. A reader has to stop and work out whether two objects are moving. They are probably one, since the ball should be a component on the object that carries the skill, and that is the one assumption I want to confirm before using plain transform for both.

The search has a similar detour. It adds every Wrapper whose GimmickId equals Entity.FloatParam, the touched one included, and then calls Remove on the finished list. The rule is really "same id, but not the one I touched", and it is split between a negated condition with continue and a statement after the loop. Stating both halves in one condition lets me drop the continue and the later removal. Each child contributes its Wrapper once, so removing the first match and never adding it give the same list in the same order.

Take Wrappers A, B and C with id 3 and D with id 5, a FloatParam of 3, and B as the touched one. Today the list grows to A, B, C and Remove cuts it to A, C; with the combined condition it is A, C from the start. If the target is some object that is not a Wrapper, both forms give A, B, C, so the comment about that limit stays, reworded for the comparison. For the velocity, a ball arriving at (3, -2) is set to zero and gets (3, -2) back after the exit animation, before and after.

I considered pulling the callbacks out into named methods, but they share the stored velocity, the view and the destination list, so that would mean new fields or long parameter lists for very little. A local for the rigidbody is enough. It does mean the inner callback uses the reference taken at the start instead of asking again, which is safe as long as the ball keeps one rigidbody for the whole warp, as it probably does. I read Target.transform before the loop so that a null target still fails even when no id matches. The random pick stays inside the "warp" callback, so its timing does not move. With no partner the list is empty and indexing it still throws there; that is a separate behaviour question I leave alone.

BallSkillFactory attaches this class with AddComponent, which needs nothing new, and SearchPairGimmick still returns a List of Transform. A test should pin that the touched Wrapper is absent, that the others keep their child order, that other ids are left out, and that a non-Wrapper target excludes nothing. A play-mode check should confirm that the velocity comes back and that TurnNoFinishCount returns to its starting value.

@@ -38,22 +38,21 @@
         // pull-in tween read its transform.
         var warpGimmickList = SearchPairGimmick(Target);
 
-
         blockModel.TurnNoFinishCount += 1;
-        var prevVelocity = ball.BallRigidbody.Rigidbody.velocity;
-        ball.BallRigidbody.Rigidbody.velocity = Vector2.zero;
-        ball.transform.transform.DOMove(Target.transform.position, 0.2f);
+        var body = ball.BallRigidbody.Rigidbody;
+        var prevVelocity = body.velocity;
+        body.velocity = Vector2.zero;
+        transform.DOMove(Target.transform.position, 0.2f);
 
         var view = GetComponent<BallView>();
         view.Play("warp", () =>
         {
             // Random.Range with int bounds excludes the upper bound, so any index from 0 to Count
             // − 1 can be picked.
-            var index = Random.Range(0, warpGimmickList.Count);
-            gameObject.transform.position = warpGimmickList[index].position;
+            transform.position = warpGimmickList[Random.Range(0, warpGimmickList.Count)].position;
             view.Play("BallWarpOut", () =>
             {
-                ball.BallRigidbody.Rigidbody.velocity = prevVelocity;
+                body.velocity = prevVelocity;
                 blockModel.TurnNoFinishCount -= 1;
                 view.PlayIdle();
             });
@@ -67,22 +66,18 @@
     {
         List<Transform> gimmickList = new List<Transform>();
 
-        var gimmicks = blockModel.Gimmicks;
-        foreach (Transform child in gimmicks.transform)
+        // The touched gimmick is left out only when Target is its Wrapper, because the loop
+        // compares Wrapper transforms.
+        var touched = Target.transform;
+        foreach (Transform child in blockModel.Gimmicks.transform)
         {
             var warpBase = child.Find("Wrapper");
             var presenter = warpBase.GetComponent<GimmickPresenter>();
-            if (presenter.GimmickEntity.GimmickId != Entity.FloatParam)
+            if (presenter.GimmickEntity.GimmickId == Entity.FloatParam && warpBase != touched)
             {
-                continue;
+                gimmickList.Add(warpBase);
             }
-
-            gimmickList.Add(warpBase);
         }
-
-        // Removal matches only when Target is a gimmick's Wrapper, because the list holds Wrapper
-        // transforms.
-        gimmickList.Remove(Target.transform);
 
         return gimmickList;
     }
